The raid lobby lists the party but gives no sense of its state. A kick button stays live on empty slots, where pressing it does nothing, and while the party is matching. Kicking then still reaches the raid manager, so the party can change under a running match. The lobby also never shows how full the party is. Pressing start or cancel a second time fires the request again.

The lobby should offer kick only on slots that hold a member and only while not matching. It should show the party size against its slots and send each matching request once.

The lobby keeps two pieces of state today: the raid callback and the member list. `updateMembers` writes the player's name into slot 0 and the members' nicknames into the following slots, blanking the rest. `gevKick(slot)` maps a slot to `_members[slot - 1]` and asks the callback to kick that avatar. Matching state is not stored at all. `showMatching` only swaps the two buttons' active flags, and `gevStartMatching` and `gevCancelMatching` call it and forward the request with no check.

So the lobby cannot tell whether it is matching. As a result `gevKick` cannot refuse a kick during matching, and nothing on screen changes per slot. Whatever kick buttons the prefab has remain visible on empty slots and through matching. The guard in `gevKick` keeps empty slots from crashing, but the player still sees a button that does nothing. A kick during matching goes straight to `kickMember`, and the raid manager then changes the party while a match is being sought. Two presses on start, before the button swap renders, would call `startMatching` twice.

First, the lobby has to remember whether it is matching. I want one boolean, `_isMatching`, and I set it inside `showMatching` rather than in the two button handlers. `showMatching` is the single place every path goes through. `open` calls it with false, the handlers call it, and the raid manager calls `showMatching(false)` itself, probably when matching ends or fails. Setting the flag there keeps it true to what the buttons show, whoever drives it.

Second, the kick buttons need to be part of the GUI linker. I add a `kickButtons` array to `GUIRaidLobby`, indexed like `memberNames`, so slot i's button is `kickButtons[i]`, and slot 0, the player, gets no button. A new private `updateKickButtons` sets each button active only when not matching and when 1 <= i <= `_members.Count`. That is the same range `gevKick` accepts. It runs at the end of `updateMembers` and at the end of `showMatching`, so both a member change and a matching change refresh it. Entries may be null, and the array itself may be missing on a prefab that has not been relinked yet, so both are skipped rather than thrown on. The same goes for the new `memberCount` label.

I also refuse the kick in `gevKick` while `_isMatching` is set. Hiding the buttons alone is not enough, since the event can still arrive, as the tests do when they touch `DialogMultiPlayRaidLobby.gevKick` directly. The lobby should not rely only on the view. I considered stopping the kick in the raid manager instead, but the lobby is what knows the matching state the player sees. The manager keeps its own rules either way.

For the party size, `updateMembers` writes "{count}/{slots}" into `memberCount`. The count is `members.Count + 1` because the player is in slot 0, and slots is `memberNames.Length`. I show the real size and do not clamp it. A party larger than the slots still shows the true number, even though the extra names have no row. That makes the overflow visible rather than hiding it.

The matching handlers become idempotent. `gevStartMatching` returns when already matching, and `gevCancelMatching` returns when not matching, so each request reaches the callback once per state change. After `open`, `_isMatching` is false, so the first start goes through exactly as today. The raid manager's own `showMatching(false)` also clears the flag, so a later start works again.

Take an example with four name slots and one member, A. Today the names read me, A, blank, blank, and every kick button the prefab shows stays on. During matching, `gevKick(1)` still calls `kickMember` with A's avatar id. With the new lines the names are the same, only slot 1's kick button is active, and the count reads "2/4". After `gevStartMatching` all kick buttons hide and `gevKick(1)` returns without calling the callback. A second `gevStartMatching` does nothing. After `gevCancelMatching`, slot 1's button is back.

`open` needs no change. It calls `showMatching(false)` before `updateMembers`, and `_members` starts as an empty list, so `updateKickButtons` hides every button on the first pass and the second pass settles them. Callers keep their signatures: `open(raidCallback)`, `updateMembers(list)` and `showMatching(false)` compile and behave as before, apart from the new visibility. The serialized struct only gains fields, so existing prefabs load with an empty array and a null label.

A test should pin down that `gevKick 2` with two members and no matching still kicks the second member. The same touch after starting matching should not kick. A second start should call `startMatching` once. The kick buttons should be active on exactly slots 1..count.

@@ -19,12 +19,17 @@
 			public GameObject cancelMatchingButton;
 			// The party's names: the player first, then the members.
 			public UILabel[] memberNames;
+			// Kick buttons by the same slots as memberNames; the player's slot 0 has none.
+			public GameObject[] kickButtons;
+			// The party's size against its slots, such as "2/4".
+			public UILabel memberCount;
 		}
 
 		public GUIRaidLobby guiLinker;
 
 		private IMultiPlayRaidManagerCallback _raidCallback;
 		private List<MultiPlayUserInfo> _members = new List<MultiPlayUserInfo>();
+		private bool _isMatching;
 
 		public void open(IMultiPlayRaidManagerCallback raidCallback)
 		{
@@ -47,12 +52,33 @@
 			{
 				guiLinker.memberNames[i].text = i <= members.Count ? members[i - 1].nickname : string.Empty;
 			}
+			if (null != guiLinker.memberCount)
+			{
+				guiLinker.memberCount.text = string.Format("{0}/{1}", members.Count + 1, guiLinker.memberNames.Length);
+			}
+			updateKickButtons();
+		}
+
+		// A kick button shows only on a member's slot, and not while the party is matching.
+		private void updateKickButtons()
+		{
+			if (null == guiLinker.kickButtons)
+			{
+				return;
+			}
+			for (int i = 0; i < guiLinker.kickButtons.Length; ++i)
+			{
+				if (null != guiLinker.kickButtons[i])
+				{
+					guiLinker.kickButtons[i].SetActive(!_isMatching && i >= 1 && i <= _members.Count);
+				}
+			}
 		}
 
 		// A member's kick button, by its slot (1 for the first member).
 		public void gevKick(int slot)
 		{
-			if (slot < 1 || slot > _members.Count)
+			if (_isMatching || slot < 1 || slot > _members.Count)
 			{
 				return;
 			}
@@ -72,20 +98,30 @@
 
 		public void gevStartMatching()
 		{
+			if (_isMatching)
+			{
+				return;
+			}
 			showMatching(true);
 			_raidCallback.startMatching();
 		}
 
 		public void gevCancelMatching()
 		{
+			if (!_isMatching)
+			{
+				return;
+			}
 			showMatching(false);
 			_raidCallback.cancelMatching();
 		}
 
 		public void showMatching(bool isMatching)
 		{
+			_isMatching = isMatching;
 			guiLinker.startMatchingButton.SetActive(!isMatching);
 			guiLinker.cancelMatchingButton.SetActive(isMatching);
+			updateKickButtons();
 		}
 	}
 }
